Image extraction always produces PNG, both for in-memory results and for files written to an output folder. For PDFs full of scans or photographs, this makes the results much larger than they need to be, and the caller has no way to ask for anything else. Let callers of the extractor choose JPEG output with a compression quality from 0 to 100, for both kinds of result. Files should then end in ".jpg", and transparent areas should come out white. A quality outside the range should be rejected when it is set. Callers who choose nothing must keep getting PNG, and text extraction is unaffected.

Both places that save an extracted image call `image.Image.Save` with `ImageFormat.Png`. One writes into a `MemoryStream` that becomes a `StreamResult`, and the other writes into a `FileStream` whose name is built with the literal ".png". The format is therefore fixed in three spots, and nothing that reaches `ExtractImage` can change it: it receives only the inputs and the result container.

PNG is a sound default because it is lossless, but it suits photographic content badly. A scanned page stored in a PDF is often JPEG data already, and saving it as PNG usually makes it several times larger. A caller who wants small files has to decode every result and encode it again, and in folder mode also has to replace the files that were just written.

The natural home for such a setting would be `ImageExtractorOptions`, next to the inputs. That type is declared elsewhere, however, and this change should stay within the extractor. A public property on `PdfExtractor` reaches the same callers, since they hold an extractor instance when they call `Process`. The cost is that an extractor used for text also exposes the property, so its documentation says that text extraction ignores it.

I considered two properties, a format and a separate quality. That allows a combination with no meaning, a quality set while the format is still PNG, which would have to be either ignored or rejected. A single nullable `JpegQuality` avoids this: null means PNG, and a number means JPEG at that quality. A general `ImageFormat` property would also raise questions about formats such as icons or metafiles, which nobody needs in order to get smaller photographs.

The setter accepts 0 to 100, the range that the `Encoder.Quality` parameter is documented to take. Assigning 101 or -1 throws `ArgumentOutOfRangeException` at the assignment, so the mistake appears where it is made and not halfway through a document. The check relies on lifted comparisons: with null, both `value < MinJpegQuality` and `value > MaxJpegQuality` are false, so null passes and switches back to PNG without a branch of its own.

The existing `Save` call takes a stream and a format, with no argument for quality, so passing `ImageFormat.Jpeg` there would leave the compression level out of the caller's hands. For JPEG I therefore save the image as PNG into a buffer, which is a call the code already makes, load that buffer with `System.Drawing.Image.FromStream`, and encode it with `System.Drawing` and an `EncoderParameters` object. Because the PNG step is lossless, the only quality loss this route adds comes from the final JPEG encoding.

Transparency needs a decision because JPEG has no alpha channel. If a bitmap with transparent pixels goes straight to the encoder, those pixels commonly turn black, which ruins a logo or a stamp. `SaveImage` draws the image onto a 24-bit canvas that has first been cleared to white, which matches the usual look of a PDF page. The canvas has the same pixel dimensions and resolution as the source, so the picture is neither scaled nor given a different print size.

Take a document "a.pdf" with two images and the output folder "imgs". Today the results are "imgs/a_000.png" and "imgs/a_001.png", whatever the caller would prefer. With `JpegQuality` left at null, the names and the `Save` call stay the same. With `JpegQuality` set to 80, the results are "imgs/a_000.jpg" and "imgs/a_001.jpg", each encoded at quality 80, and the `FileResult` objects carry those names because they are built from the same `outFile` string.

For the same document without a folder, today's two `StreamResult` objects hold PNG bytes. With a quality of 80 they hold JPEG bytes, and each stream is still rewound to position 0 before it is handed over. The rewind matters just as much for the new path, since the encoder leaves the stream position at the end of what it wrote.

I pass the quality into `ExtractImage` as a parameter, so it is read once per `Process` call. If each save read the property, changing it during a run could mix two formats within one result set, or give a file the extension ".jpg" with PNG content. With a single value, the extension and the encoding are always decided by the same condition.

Keeping the PNG branch at the top of `SaveImage` also limits the risk. When no quality is set, the method makes exactly the call that both loops make now and returns. None of the bitmap, canvas or codec code runs, so an environment where `System.Drawing` drawing is restricted is affected only if a caller asks for JPEG. `GetJpegEncoder` throws `InvalidOperationException` if no JPEG encoder is installed, which is clearer than passing a null codec on to `Save`.

The JPEG route costs more memory and time per image: it holds the PNG buffer, the decoded source and the canvas together. All of them are released before `SaveImage` returns, so the overhead is bounded by the largest image and does not grow with the number of images. In folder mode the target file is opened before encoding starts, so a failure there can leave an empty or partial file, which is already true of the PNG save.

Several comments have to follow the behaviour. The opening comment says that image results are PNGs, the parameter documentation of `ExtractImage` says "png-images", and the comment on file names shows only ".png" examples. Each of them needs to mention the JPEG case.

A test should first pin down the default: no quality set, a folder given, names ending in ".png" and content starting with the PNG signature. It should then set a quality and check the ".jpg" names, the JPEG signature in both stream and file results, and a stream position of 0. An image with a transparent area should decode to roughly white there, allowing for JPEG rounding. Finally, 0, 100 and null should be accepted, while -1 and 101 should throw and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Process picks the work from the options type. Text options read every input and add one string
  * result per document. Image options read only the first input. With that input alone, they return
- * PNG images as in-memory streams. A second input names a folder, and the PNGs are written there
- * as files instead. GetDocument opens each input from a file path or a stream, and every call
+ * images as in-memory streams. A second input names a folder, and the images are written there
+ * as files instead. The images are PNG unless JpegQuality is set, which switches both kinds of
+ * result to JPEG. GetDocument opens each input from a file path or a stream, and every call
  * fills a fresh ResultContainer.
  */
 using DraneZo.Text;
@@ -19,6 +20,40 @@
     /// </summary>
     public abstract class PdfExtractor : IPlugin, IDisposable
     {
+        private const int MinJpegQuality = 0;
+        private const int MaxJpegQuality = 100;
+
+        private int? _jpegQuality;
+
+        /// <summary>
+        /// Gets or sets the compression quality of extracted images, from 0 (smallest) to 100 (best).
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which extracts images as PNG. Any other value extracts them as JPEG
+        /// with that quality; transparent areas become white, because JPEG has no transparency.
+        /// Text extraction ignores this property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0 or greater than 100.
+        /// </exception>
+        public int? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted and selects PNG again.
+                if (value < MinJpegQuality || value > MaxJpegQuality)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(JpegQuality)} must be between {MinJpegQuality} and {MaxJpegQuality}");
+                }
+
+                _jpegQuality = value;
+            }
+        }
+
         /// <inheritdoc />
         public ResultContainer Process(IPluginOptions pdfExtractorOptions)
         {
@@ -34,7 +69,8 @@
 
             if (pdfExtractorOptions is ImageExtractorOptions)
             {
-                ExtractImage((pdfExtractorOptions as IInputOptions).Inputs, resultContainer);
+                // The quality is read once here, so all images of one call share the same format.
+                ExtractImage((pdfExtractorOptions as IInputOptions).Inputs, JpegQuality, resultContainer);
                 return resultContainer;
             }
 
@@ -99,6 +135,68 @@
             }
         }
 
+        /// <summary>
+        /// Writes one extracted image to a stream.
+        /// </summary>
+        /// <param name="image">
+        /// An image found in the document.
+        /// </param>
+        /// <param name="target">
+        /// A stream that receives the encoded image.
+        /// </param>
+        /// <param name="jpegQuality">
+        /// A JPEG quality, or null to write PNG.
+        /// </param>
+        private static void SaveImage(ImagePlacement image, System.IO.Stream target, int? jpegQuality)
+        {
+            if (jpegQuality == null)
+            {
+                image.Image.Save(target, ImageFormat.Png);
+                return;
+            }
+
+            // The image's own Save call takes no quality, so the image goes through a lossless PNG
+            // buffer and is encoded as JPEG from there. The buffer must outlive the loaded image.
+            using var buffer = new MemoryStream();
+            image.Image.Save(buffer, ImageFormat.Png);
+            buffer.Position = 0;
+
+            using var source = System.Drawing.Image.FromStream(buffer);
+            using var canvas = new System.Drawing.Bitmap(
+                source.Width,
+                source.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            canvas.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            // JPEG has no alpha channel; without the white background transparent pixels could
+            // turn black.
+            using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+
+            // The encoder expects the quality as a 64-bit value.
+            using var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(
+                System.Drawing.Imaging.Encoder.Quality,
+                (long) jpegQuality.Value);
+            canvas.Save(target, GetJpegEncoder(), parameters);
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+
+            throw new InvalidOperationException("JPEG encoder is not available");
+        }
+
         private string MakeTargetFileName(string template, int index, string extension)
         {
             // The index is zero-padded to at least three digits: template "out/a" with index 7
@@ -114,10 +212,13 @@
         /// <param name="inputs">
         /// Input data sources.
         /// </param>
+        /// <param name="jpegQuality">
+        /// A JPEG quality, or null to extract png-images.
+        /// </param>
         /// <param name="resultContainer">
-        /// A result of text extraction (png-images).
-        /// </param>
-        private void ExtractImage(List<IDataSource> inputs, ResultContainer resultContainer)
+        /// A result of image extraction (png-images, or jpeg-images when a quality is given).
+        /// </param>
+        private void ExtractImage(List<IDataSource> inputs, int? jpegQuality, ResultContainer resultContainer)
         {
             // The first input is the PDF; an optional second input is the output folder, and its
             // presence alone switches the results from memory to files.
@@ -179,7 +280,7 @@
                         // at the first byte; the stream is not disposed here and stays open inside
                         // the StreamResult.
                         var stream = new MemoryStream();
-                        image.Image.Save(stream, ImageFormat.Png);
+                        SaveImage(image, stream, jpegQuality);
                         stream.Position = 0;
                         resultContainer.ResultCollection.Add(new StreamResult(stream));
                     }
@@ -190,16 +291,17 @@
                 {
                     // File names start from the folder joined with the source file name without
                     // extension, so folder "imgs" and document "a.pdf" give "imgs/a_000.png",
-                    // "imgs/a_001.png" and so on.
+                    // "imgs/a_001.png" and so on. With a JPEG quality the extension is ".jpg".
+                    var extension = jpegQuality == null ? ".png" : ".jpg";
                     var outputFolder = System.IO.Path.Combine((inputs[1] as FileDataSource).Path, System.IO.Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
                     var i = 0;
 
                     foreach (ImagePlacement image in imageAbsorber.ImagePlacements)
                     {
-                        string outFile = MakeTargetFileName(outputFolder, i, ".png");
+                        string outFile = MakeTargetFileName(outputFolder, i, extension);
                         using (var targetStream = new System.IO.FileStream(outFile, System.IO.FileMode.Create))
                         {
-                            image.Image.Save(targetStream, ImageFormat.Png);
+                            SaveImage(image, targetStream, jpegQuality);
                         }
 
                         resultContainer.ResultCollection.Add(new FileResult(outFile));
